Uploading a folder to the drive deletes the drive's folder first and only then copies the mirror's folder up. If the connection drops or a file fails partway, the drive is left with a half-written folder or none at all. A restore of one part can therefore destroy what the drive had. The same happens when the mirror lacks the folder: the drive copy is deleted before the missing folder is noticed. A failed upload should leave the drive folder exactly as it was. Only a complete, verified copy should ever replace it. The upload must also recover from an earlier upload that was cut off.

Today `Upload(folder)` works in a fixed order. If the drive folder exists, it removes it with `DeleteDriveFolder`. It then creates an empty folder of the same name and recreates every subdirectory of the mirror's folder. Last, it streams each local file up with `UploadFile`. Every step after the first destroys or half-builds the live folder. An exception at any point, from a dropped SFTP session, a full drive or a permission error on one file, leaves the drive in a state that matches neither the old content nor the new. A restore is exactly when the user can least afford to lose the drive's current program or parameters.

The case of a missing mirror folder shows the ordering problem most plainly. With no `Network` folder in the mirror, `Directory.GetDirectories(localFolder, ...)` throws `DirectoryNotFoundException`. It throws only after the drive's `Network` folder has already been deleted and recreated empty. The exception is right, but it comes too late. The fix for this case is to read the local folder first. I enumerate the directories and files into arrays before anything on the drive is touched. The same call throws the same exception, only earlier, so callers see the same error but the drive stays intact.

For the main problem I want the usual staged replacement. The new content goes up into a sibling folder, named after the live folder with a staging suffix. It is checked there, and only then swapped in. The swap is two renames. First the live folder is renamed aside to a "replaced" name, then the staging folder is renamed to the live name, and finally the replaced folder is deleted. SSH.NET's `RenameFile` is a plain SFTP rename and works on directories. I rename the old folder away first rather than renaming onto it, because an SFTP version 3 rename onto an existing path fails on most servers.

One alternative the code suggests is to keep the current order and wrap the loop in a try that re-uploads the old content on failure. That would need a copy of the old content, and the drive only has it in the folder that was just deleted. Downloading the folder into the mirror first would work, but it doubles the traffic and mixes old content into the mirror the caller just prepared. Another alternative is to upload file by file over the existing folder. That leaves stale files behind, which `Upload` must not do, since its contract is "replaces". Staging beside the live folder costs only drive space for one extra copy of one part, and it keeps the existing contract.

The check before the swap compares each uploaded file's size, from `sftpClient.GetAttributes(path).Size`, with the local `FileInfo.Length`. A mismatch throws an `IOException` naming the drive path and both sizes. This catches a truncated upload that did not surface as an exception. It is cheap: one attribute request per file and no re-download. I deliberately do not checksum. The drive offers no hash command over plain SFTP, and reading every file back would double the transfer time.

Failure handling splits at the swap. If uploading or verifying throws, the staging folder is deleted and the original exception is rethrown, so the live folder was never touched. Deleting the staging folder can itself fail, for example when the connection is gone. The original exception is the one worth reporting, so this cleanup goes through a helper that swallows its own errors. The leftover staging folder is not a problem, because the next upload removes it. If the second rename fails, the old folder is renamed back before the exception is rethrown. If the final delete of the replaced folder fails, the new content is already live, so that cleanup is also best-effort.

Interrupted runs need handling at the start of the next upload, because a crash can happen between the two renames. Recovery looks at the replaced-name folder. If it exists and the live folder does not, the crash came between the renames, and renaming it back restores the old content. If both exist, the swap finished and only the cleanup was lost, so the replaced folder is deleted. Any staging folder left over is deleted too. Its content was never verified, and the new upload writes it again anyway. I run this recovery after the local enumeration, so a bad mirror still fails without any drive traffic. It runs before staging, so the staging name is free.

Path mapping has to change because files no longer go to the path that mirrors their local location. The old private `DrivePath(mirrorPath)` cut off `MirrorDirectory` plus a separator and converted separators, which always produced a path under the live folder. The new mapping takes the local folder and a drive folder. It cuts the local folder's length off the mirror path and prefixes the result with the drive folder. For a mirror of `C:\SD3 Agent File Mirror` and folder `UserProgram`, the file `C:\SD3 Agent File Mirror\UserProgram\Tasks\main.prg` becomes `UserProgram.upload/Tasks/main.prg` while staging. `DrivePath` is private and only `Upload` used it, so changing its signature affects nothing outside.

Take a concrete run. The drive has `UserProgram` with three files, and the mirror's `UserProgram` has two files. The upload of the second file throws because the session drops. Under the present lines the drive now holds a `UserProgram` folder containing only the first new file, and the three old files are gone. Under the new lines the drive still holds the original `UserProgram` with its three files. The cleanup then tries to delete `UserProgram.upload`. That fails quietly because the session is down, and the original exception reaches the caller. On the next `Upload("UserProgram")` the leftover staging folder is deleted first. A successful run ends with `UserProgram` holding exactly the two mirror files, no staging or replaced folder left, and a return value of 2, the same count as today.

A second example: the upload of `Network` dies after `Network` has been renamed to `Network.replaced` but before the staging folder took its name. The drive then shows no `Network` at all. The next upload of `Network` sees `Network.replaced` without `Network`, renames it back, and proceeds normally. Under the present code there is no such intermediate state to recover from. The live folder is simply lost.

Caller-visible behaviour stays the same wherever the upload succeeds. The return value is still the number of local files. The live folder ends up with the same content, and a folder absent from the drive is still created. `SD3Agent` probably calls `Upload` for each part `ReadArchiveParts` reports after extracting an archive, and it needs no change. The differences a caller can notice are the ones wanted. A failed upload leaves the old drive folder in place. A missing mirror folder throws before the drive is touched. A size mismatch now throws an `IOException` instead of silently leaving a short file. While an upload runs, a sibling folder with the `.upload` suffix briefly exists on the drive.

The suffixes are private constants next to the other folder names, not public. No other class should create or expect these folders. `ListFiles` only walks the folder it is given, so `ListFiles(LogsFolder)` and the downloads of backup folders never see the siblings. The class summary gains a sentence about staging, and the `Upload` summary says the failed case now leaves the folder as it was.

A test should pin down four things. First, an upload that throws partway leaves the drive folder's listing unchanged and no staging folder behind. Second, a replaced folder with no live folder is restored by the next upload before staging. Third, a mismatched size aborts the upload with the live folder untouched. Fourth, a missing mirror folder throws `DirectoryNotFoundException` while the drive folder still exists.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The file side of the SD3 agent: drive folders are downloaded into the local mirror folder and
     /// zipped, and archives are unpacked into the mirror and uploaded. Drive paths are relative to
-    /// the service account's home folder.
+    /// the service account's home folder. Uploads are staged in a folder beside the drive folder and
+    /// only swapped in once complete, so a failed upload never leaves a drive folder half replaced.
     /// </summary>
     public class SD3FileAgent
     {
@@ -25,6 +26,13 @@
         public static readonly string[] BackupFolders = { "UserProgram", "Interface", "Parameters", "Network", "Documentation" };
         public const string LogsFolder = "Logs";
 
+        /// <summary>
+        /// Suffixes of the drive folders an upload works in: new content is uploaded to the staging
+        /// folder, and the folder it replaces is kept under the replaced name until the swap is done.
+        /// </summary>
+        private const string StagingSuffix = ".upload";
+        private const string ReplacedSuffix = ".replaced";
+
         public HostEnvironment Host;
         public string MirrorDirectory;
         protected SftpClient sftpClient;
@@ -89,29 +97,62 @@
 
         /// <summary>
         /// Replaces the drive folder with the mirror's folder of the same name and returns the number
-        /// of files uploaded.
+        /// of files uploaded. The files go to a staging folder beside the drive folder and are checked
+        /// against the mirror before the drive folder is swapped for it, so an upload that fails
+        /// leaves the drive folder as it was.
         /// </summary>
         protected int Upload(string folder)
         {
-            if (sftpClient.Exists(folder))
-            {
-                DeleteDriveFolder(folder);
-            }
             string localFolder = Path.Combine(MirrorDirectory, folder);
-            sftpClient.CreateDirectory(folder);
-            foreach (var directory in Directory.GetDirectories(localFolder, "*", SearchOption.AllDirectories))
-            {
-                sftpClient.CreateDirectory(DrivePath(directory));
-            }
+            string[] directories = Directory.GetDirectories(localFolder, "*", SearchOption.AllDirectories);
             string[] files = Directory.GetFiles(localFolder, "*", SearchOption.AllDirectories);
+            RecoverInterruptedUpload(folder);
+            string stagingFolder = folder + StagingSuffix;
+            try
+            {
+                UploadToStaging(localFolder, stagingFolder, directories, files);
+                VerifyStaging(localFolder, stagingFolder, files);
+            }
+            catch
+            {
+                TryDeleteDriveFolder(stagingFolder);
+                throw;
+            }
+            SwapIn(folder, stagingFolder);
+            return files.Length;
+        }
+
+        private void UploadToStaging(string localFolder, string stagingFolder, string[] directories, string[] files)
+        {
+            sftpClient.CreateDirectory(stagingFolder);
+            foreach (var directory in directories)
+            {
+                sftpClient.CreateDirectory(DrivePath(directory, localFolder, stagingFolder));
+            }
             foreach (var file in files)
             {
                 using (var stream = File.OpenRead(file))
                 {
-                    sftpClient.UploadFile(stream, DrivePath(file));
-                }
-            }
-            return files.Length;
+                    sftpClient.UploadFile(stream, DrivePath(file, localFolder, stagingFolder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a staged file does not have the size of its mirror file.
+        /// </summary>
+        private void VerifyStaging(string localFolder, string stagingFolder, string[] files)
+        {
+            foreach (var file in files)
+            {
+                string drivePath = DrivePath(file, localFolder, stagingFolder);
+                long expected = new FileInfo(file).Length;
+                long actual = sftpClient.GetAttributes(drivePath).Size;
+                if (actual != expected)
+                {
+                    throw new IOException("Uploaded file " + drivePath + " has " + actual + " bytes, expected " + expected + ".");
+                }
+            }
         }
 
         private void DeleteDriveFolder(string folder)
@@ -130,9 +171,87 @@
             sftpClient.DeleteDirectory(folder);
         }
 
-        private string DrivePath(string mirrorPath)
-        {
-            return mirrorPath.Substring(MirrorDirectory.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        /// <summary>
+        /// Best-effort cleanup: a folder left behind is removed by the next upload of the same folder,
+        /// and the error that led here is the one worth reporting.
+        /// </summary>
+        private void TryDeleteDriveFolder(string folder)
+        {
+            try
+            {
+                if (sftpClient.Exists(folder))
+                {
+                    DeleteDriveFolder(folder);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier upload of the folder left behind: a replaced folder without a live
+        /// folder is renamed back, a replaced folder beside a live one is deleted, and a staging
+        /// folder is deleted.
+        /// </summary>
+        private void RecoverInterruptedUpload(string folder)
+        {
+            string replacedFolder = folder + ReplacedSuffix;
+            if (sftpClient.Exists(replacedFolder))
+            {
+                if (sftpClient.Exists(folder))
+                {
+                    DeleteDriveFolder(replacedFolder);
+                }
+                else
+                {
+                    sftpClient.RenameFile(replacedFolder, folder);
+                }
+            }
+            string stagingFolder = folder + StagingSuffix;
+            if (sftpClient.Exists(stagingFolder))
+            {
+                DeleteDriveFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Moves the live folder aside, renames the staging folder into its place and deletes the old
+        /// folder; if the staging folder cannot take its place, the old folder is put back.
+        /// </summary>
+        private void SwapIn(string folder, string stagingFolder)
+        {
+            string replacedFolder = folder + ReplacedSuffix;
+            bool replacing = sftpClient.Exists(folder);
+            if (replacing)
+            {
+                sftpClient.RenameFile(folder, replacedFolder);
+            }
+            try
+            {
+                sftpClient.RenameFile(stagingFolder, folder);
+            }
+            catch
+            {
+                if (replacing)
+                {
+                    sftpClient.RenameFile(replacedFolder, folder);
+                }
+                TryDeleteDriveFolder(stagingFolder);
+                throw;
+            }
+            if (replacing)
+            {
+                TryDeleteDriveFolder(replacedFolder);
+            }
+        }
+
+        /// <summary>
+        /// The drive path of a mirror path under the local folder, placed under the drive folder.
+        /// </summary>
+        private string DrivePath(string mirrorPath, string localFolder, string driveFolder)
+        {
+            return driveFolder + mirrorPath.Substring(localFolder.Length).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
